After a successful sign-up, the daily sign-up window only turns on one more tick mark and changes the day counter. The player never sees what they just received, even though the window already holds every day's prize icon and count. The window should open a small reward popup showing the prize for the day just signed. It should close on a button, and prefabs without the popup should work as before. A server count larger than the number of day slots should not break the redraw either.

Today the window fills each day slot in Start with a count from LorronexFilePrizeNum and an icon name from LorronexFileBagGetIcon, both keyed by day i + 1. It then calls ShowSignUpWindow, which turns on the isSignupSprite mark for days 1 to signnum and sets DaysNumberSprite. When the sign-up request succeeds, the callback only sets isSignUp. The next Update calls ShowSignUpWindow again and clears the flag. That is the whole feedback. The player sees one more mark and a new digit, but nothing says which prize was granted, although PrizeSprite and PrizeLabel already hold that exact icon and text for every day.

The feature I want is a reward popup. It opens only when a successful reply actually raises the sign-in count, and it shows the icon and count of the day that was just added. The popup is made of three new public slots, RewardObj, RewardSprite and RewardLabel, which the prefab fills in. Because existing prefabs will not have them, every use checks for null. With RewardObj left empty, the window behaves exactly as it does now.

To know which day a reply added, the window has to remember what it drew last. I add a private shownSignNum, starting at -1, that ShowSignUpWindow sets to the number of marks it turned on. In Update, I capture shownSignNum before the redraw and compare it with the value after. If the count grew from a real earlier draw, I call the new ShowReward with the new count, which is the one-based day just signed. I considered reading the day inside the callback instead. The file's own comment, though, says the redraw happens in the next Update rather than inside the callback, and the existing pattern defers the redraw to Update. The reward belongs next to the redraw.

I also considered asking the daily process for a "signed today" or "last prize" field. The only member this window reads is signnum, and I am not going to invent others. Diffing the count the window already displays is enough. It also covers a success reply that somehow leaves the count unchanged: then no popup appears, which is right, because nothing new was granted.

ShowReward copies spriteName from PrizeSprite[day - 1] and text from PrizeLabel[day - 1] rather than asking the prize and bag files again. That way the popup shows exactly what the slot shows, and there is one source for both. It returns early when RewardObj is null or when day is outside 1 to PrizeSprite.Length. It sets the sprite and label only when those slots are assigned, so a popup with just an icon also works. Closing happens in a new CloseRewardListener that deactivates RewardObj. It follows the same shape as SignUpButtonListener and CloseWindow, so the prefab's close button probably has to send that method name, the way the other buttons send theirs. Start hides RewardObj before the first draw, so a popup left active in the prefab does not appear on open.

Adding the reward exposes an indexing weakness I have to deal with. ShowSignUpWindow loops i from 0 while i < signnum and indexes isSignUpSprite[i]. The comment admits that signnum must not exceed the number of day children. Nothing enforces this, so a count from the server larger than the slot count throws IndexOutOfRangeException on the first index past the end. The reward lookup depends on the same count, so I clamp it once: signNum becomes Mathf.Min of signnum cast to int and isSignUpSprite.Length. The loop and shownSignNum both use that value. The cast to int works whatever unsigned or signed integer type signnum has, since the loop already compares it with an int. Mathf comes from UnityEngine, which the file already imports.

DaysNumberSprite keeps its plain concatenation of "qdjm_0" with the raw signnum. Its naming probably matches the atlas, and changing it is not part of this feature, so it stays exactly as it is.

A worked example: suppose the window has seven day children and signnum is 2 when it opens. Now, Start marks days 1 and 2 and the counter shows "qdjm_02". A successful click leads to signnum 3. Update marks day 3, the counter becomes "qdjm_03", and that is all. With the change, Start does the same and sets shownSignNum to 2. On the reply, Update keeps 2 as the last count, redraws to 3, sees 3 > 2 and calls ShowReward(3). The popup takes PrizeSprite[2].spriteName and PrizeLabel[2].text, which are day 3's icon and count.

A second example: the same seven children, but the reply brings signnum 9. Today the loop reaches isSignUpSprite[7] and throws, so the counter sprite is never updated. With the change, signNum is 7 and all seven marks turn on. shownSignNum becomes 7, the counter still becomes "qdjm_09", and if the previous draw was 6 the popup shows day 7's prize. ShowReward's bound check would also refuse an out-of-range day, although the clamp already prevents one.

The refused path in AskSignUpSucceed is unchanged. It still sets the custom tip text and CustomTipUpdate, and it does not touch isSignUp, so no popup opens on a refusal. CloseWindow still destroys SignUpWindowObj; the popup probably lives under it and goes with it. I update the header comment so it describes the popup, and I replace the loop's comment with one that describes the clamp, since the old warning about signnum no longer holds.

For tests, I would pin down several cases. No popup appears on the initial draw, including when shownSignNum goes from -1 to a positive count. A success reply that raises the count by one shows exactly that day's icon and label text. A success reply with an unchanged count shows nothing. A null RewardObj leaves behavior identical to today. A signnum above the child count marks every slot without throwing. CloseRewardListener hides the popup, and calling it without a popup assigned is harmless.

@@ -2,8 +2,8 @@
  * Shows the daily sign-up window. Start reads each day's prize count and icon into the children of
  * SignUpTrans, then ShowSignUpWindow marks the days already signed, taken from
  * LorronexDailyProcess. The sign-up button sends a mode 0 daily process request. Its callback only
- * sets isSignUp, and the next Update redraws the marks; a refused request shows a custom tip
- * instead.
+ * sets isSignUp, and the next Update redraws the marks and, when the reply added a day, opens the
+ * optional reward popup with that day's prize; a refused request shows a custom tip instead.
  */
 using UnityEngine;
 
@@ -18,6 +18,13 @@
         public GameObject SignUpWindowObj;
         public UISprite DaysNumberSprite;
         public Transform SignUpTrans;
+        /// <summary>
+        /// Optional popup that shows the prize of the day just signed. When RewardObj is left
+        /// empty in the prefab, a sign-up only redraws the marks.
+        /// </summary>
+        public GameObject RewardObj;
+        public UISprite RewardSprite;
+        public UILabel RewardLabel;
         /// <summary>
         /// These are parallel arrays indexed by day minus one, and Start sizes each one to
         /// SignUpTrans.childCount.
@@ -34,6 +41,11 @@
         /// inside the callback.
         /// </summary>
         private bool isSignUp = false;
+        /// <summary>
+        /// Number of day marks drawn by the last ShowSignUpWindow, used to tell which day a
+        /// sign-up reply has just added. -1 until the first draw.
+        /// </summary>
+        private int shownSignNum = -1;
     	void Start () {
             gFileSignUpPrize = LorronexFileSignUpPrize.Instance();
             gFileBag = LorronexFileBag.Instance();
@@ -55,18 +67,24 @@
                 // Day i + 1 maps to a bag item ID, and that item's icon name becomes the sprite.
                 PrizeSprite[i].spriteName = gFileBag.LorronexFileBagGetIcon(gFileSignUpPrize.LorronexFileBag1ID((uint)(i + 1)));
             }
+            if (RewardObj != null)
+            {
+                RewardObj.SetActive(false);
+            }
             ShowSignUpWindow();
     	}
 
         private void ShowSignUpWindow()
         {
             gDailyProcess = LorronexDailyProcess.DailyProcessInstance();
-            // Activates the marks for days 1 to signnum, so signnum must not exceed the number of
-            // day children.
-            for (int i = 0; i < gDailyProcess.gDailyProcess.signnum; i++)
+            // Activates the marks for days 1 to signnum. A signnum larger than the number of day
+            // children is clamped, so the extra days simply have no mark to show.
+            int signNum = Mathf.Min((int)gDailyProcess.gDailyProcess.signnum, isSignUpSprite.Length);
+            for (int i = 0; i < signNum; i++)
             {
                   isSignUpSprite[i].SetActive(true);
             }
+            shownSignNum = signNum;
             // This is plain concatenation: a signnum of 3 gives "qdjm_03".
             DaysNumberSprite.spriteName = "qdjm_0" + gDailyProcess.gDailyProcess.signnum;
         }
@@ -74,11 +92,16 @@
     	// Update is called once per frame
     	void Update () {
             // Redraws once per successful sign-up reply and then clears the flag, so later frames
-            // do nothing.
+            // do nothing. A reply that really adds a day also shows that day's prize.
             if (isSignUp)
             {
+                int lastSignNum = shownSignNum;
                 ShowSignUpWindow();
                 isSignUp = false;
+                if (lastSignNum >= 0 && shownSignNum > lastSignNum)
+                {
+                    ShowReward(shownSignNum);
+                }
             }
     	}
 
@@ -106,6 +129,35 @@
             }
         }
 
+        /// <summary>
+        /// Opens the reward popup with the icon and count of the given day, copied from that
+        /// day's slot so the popup always matches the list.
+        /// </summary>
+        private void ShowReward(int day)
+        {
+            if (RewardObj == null || day < 1 || day > PrizeSprite.Length)
+            {
+                return;
+            }
+            if (RewardSprite != null)
+            {
+                RewardSprite.spriteName = PrizeSprite[day - 1].spriteName;
+            }
+            if (RewardLabel != null)
+            {
+                RewardLabel.text = PrizeLabel[day - 1].text;
+            }
+            RewardObj.SetActive(true);
+        }
+
+        void CloseRewardListener()
+        {
+            if (RewardObj != null)
+            {
+                RewardObj.SetActive(false);
+            }
+        }
+
         void CloseWindow()
         {
             NGUITools.Destroy(SignUpWindowObj);
